The data tests repeat the same plumbing in several spots. The item's flag-and-period query for item 102 is written out twice. Clearing an item spells out a full RunProcedure call inline. Every failing script case repeats the check on the return code and the message count. Only one of the three failing cases checks the database's error text, even though the comment above them says every failure carries it. I want these tests to read as the behaviour they pin down, with each failure case held to the same standard, and no check loosened.

Two tests carry most of the repetition. ProceduresChangeExactlyTheRowsTheyName reads t_ICItem for item 102 with the same literal query twice: once expecting "True|31" after starting the period, and once expecting "False|0" after clearing it. The clear step builds an IDataParameter array inline and calls DbHelperSQL.RunProcedure with an out variable, then asserts that rows is 4. The file already has a static Start helper that wraps Proc_StartKFPeriod and returns the row count. The clear procedure is the natural partner to it and deserves the same shape.

ScriptResultsAndLineRules has three failing scripts. Each one follows the same two steps: assert the return code from RunScript, then assert that messages holds exactly one entry. Only the -1 case goes on to check that the single message contains "no such table: nothing_here". The comment above them says each failure shows one message carrying the database's error text, but the two -2 cases only count the messages. The test is weaker than its own comment.

I will add a small private Clear(itemNumber) helper next to Start. It runs Proc_ClearKFPeriod with @itemnumber and returns the rows. I will also add ItemPeriod(itemId), which returns the single "flag|period" row from t_ICItem. With these, the clear step becomes Assert.Equal(4, Clear("01.002")), and both item-102 reads become ItemPeriod(102) compared against the same strings as before. The item-103 check selects only FKFPeriod, so I leave it alone rather than bend the helper around it. The local int rows is still needed for the CheckInventory call, so its declaration moves to just above that call. The comment about item number 01.002 still describes what happens, so it moves with the call unchanged.

For the scripts, I add RunFailingScript(text, expected) after RunScript. It asserts the return code, asserts a single message with Assert.Single, and returns that message. Each failing case then becomes one Assert.Contains on the database text wrapped around the helper. That keeps every existing check: the code, the exactly-one-message rule, and the text for the -1 case. It also extends the text check to both -2 cases, which is what the comment already promises. I considered making the helper do the Contains itself, but returning the message keeps the helper about the script's contract. The expectation about the text stays visible at each call site.

A public Clear would be the wrong choice. Start is public because another test calls DataTests.Start(-1, "", 0, 0, DateTime.Today, "1") and expects 0. Nothing outside needs the clear helper, so it stays private, as RunScript is. Start itself does not change, so that caller gets exactly what it gets today.

Take the script "select * from nothing_here\n  GO\nselect 1\nGO\n" as an example. Today the test passes if the result is -2 and there is one message, whatever that message says. With the change it also needs that message to contain "no such table: nothing_here". For "select 1\nGO\nselect 2\nGO\nselect * from nothing_here\nGO\n", the outcome is the same as now: -1, one message, containing the text.

On the procedure side, Clear("01.002") yields the same rows value that the inline call put into rows. The assertion is still that it equals 4. ItemPeriod(102) returns the same Single() string that the literal query returned, so "True|31" and "False|0" are compared exactly as before. Because the helper builds the query by appending the id, ItemPeriod(102) produces the identical text "select FISKFPeriod, FKFPeriod from t_ICItem where FItemID = 102".

The first, successful script and the missing-file case still use the local messages list, so that variable stays declared in ScriptResultsAndLineRules. Nothing else in the file relies on the inline forms. The stricter text check on the -2 cases is the one place a test could newly fail. That is the point: it fails only if the database text stops reaching the message box, which the comment says must not happen.

@@ -49,6 +49,22 @@
             return rows;
         }
 
+        /// <summary>
+        /// Calls Proc_ClearKFPeriod for one item number and returns the rows it changed.
+        /// </summary>
+        private static int Clear(string itemNumber)
+        {
+            int rows;
+            DbHelperSQL.RunProcedure("Proc_ClearKFPeriod", new IDataParameter[] { new SqlParameter("@itemnumber", itemNumber) }, out rows);
+            return rows;
+        }
+
+        // The item's flag and period as one row joined with '|', such as "True|31".
+        private static string ItemPeriod(int itemId)
+        {
+            return Ui.Query("select FISKFPeriod, FKFPeriod from t_ICItem where FItemID = " + itemId).Single();
+        }
+
         private static int RunScript(string text, out List<string> messages)
         {
             // ExecuteSqlScript reads a path, so the text goes through a temporary file.
@@ -59,6 +75,14 @@
             messages = Ui.Run(() => result = FormQGP.ExecuteSqlScript(file));
             File.Delete(file);
             return result;
+        }
+
+        // Runs a script that must fail with the given code and returns its only message.
+        private static string RunFailingScript(string text, int expected)
+        {
+            List<string> messages;
+            Assert.Equal(expected, RunScript(text, out messages));
+            return Assert.Single(messages);
         }
 
         [Fact]
@@ -72,21 +96,20 @@
             // Only item 102 in stock 2 may change. The stock-1 record stays as it was, and item
             // 103 keeps its period of 180.
             Assert.Equal(3, Start(102, "", 2, 0, start, "30.2"));
-            Assert.Equal("True|31", Ui.Query("select FISKFPeriod, FKFPeriod from t_ICItem where FItemID = 102").Single());
+            Assert.Equal("True|31", ItemPeriod(102));
             // Query joins columns with '|', and a null becomes empty, so "102|1|0|" is a stock-1
             // row with period 0 and no date.
             Assert.Equal(new[] { "102|1|0|", "102|2|31|" + start }, Ui.Query(stock));
             Assert.Equal("31|" + start + "|" + start.AddDays(31), Ui.Query("select FKFPeriod, FKFDate, FPeriodDate from ICStockBillEntry where FItemID = 102").Single());
             Assert.Equal("180", Ui.Query("select FKFPeriod from t_ICItem where FItemID = 103").Single());
 
-            int rows;
             // Item number 01.002 is item 102 here. Clearing it resets the item and both of its
             // stock records.
-            DbHelperSQL.RunProcedure("Proc_ClearKFPeriod", new IDataParameter[] { new SqlParameter("@itemnumber", "01.002") }, out rows);
-            Assert.Equal(4, rows);
-            Assert.Equal("False|0", Ui.Query("select FISKFPeriod, FKFPeriod from t_ICItem where FItemID = 102").Single());
+            Assert.Equal(4, Clear("01.002"));
+            Assert.Equal("False|0", ItemPeriod(102));
             Assert.Equal(new[] { "102|1|0|", "102|2|0|" }, Ui.Query(stock));
 
+            int rows;
             DbHelperSQL.RunProcedure("CheckInventory", out rows);
             Assert.Equal(new[] { "102|1|0|", "102|2|0|" }, Ui.Query(stock));
         }
@@ -99,12 +122,9 @@
             Assert.Empty(messages);
             // A failure in the first batch gives -2, and a failure after good batches gives -1.
             // Each failure shows one message carrying the database's error text.
-            Assert.Equal(-2, RunScript("select * from nothing_here\n  GO\nselect 1\nGO\n", out messages));
-            Assert.Single(messages);
-            Assert.Equal(-1, RunScript("select 1\nGO\nselect 2\nGO\nselect * from nothing_here\nGO\n", out messages));
-            Assert.Contains("no such table: nothing_here", Assert.Single(messages));
-            Assert.Equal(-2, RunScript("select * from nothing_here\nGO\n", out messages));
-            Assert.Single(messages);
+            Assert.Contains("no such table: nothing_here", RunFailingScript("select * from nothing_here\n  GO\nselect 1\nGO\n", -2));
+            Assert.Contains("no such table: nothing_here", RunFailingScript("select 1\nGO\nselect 2\nGO\nselect * from nothing_here\nGO\n", -1));
+            Assert.Contains("no such table: nothing_here", RunFailingScript("select * from nothing_here\nGO\n", -2));
 
             messages = Ui.Run(() => Assert.Equal(-1, FormQGP.ExecuteSqlScript("/no/such/Proc.sql")));
             Assert.Equal(new[] { "sql file not exists!" }, messages);
